ContainsFace misses a face when the collection and the face being searched for come from different contexts, one an assembly proxy and the other the native face in the part. The answer is then false even though both denote the same face. It should be true in that case, while faces of two different occurrences of the same part must still count as different.

ContainsFace walks the collection and tests each item with `face == f`. Both operands are Inventor interfaces, so this is reference equality on COM objects. A face reached through an assembly occurrence is a FaceProxy, a different object from the face in the part definition. The existing comment already admits that the two may not compare equal. The method has no second way to recognise a match, so it falls through to `return false`, and a caller cannot tell that answer from a genuine miss.

The proxy itself offers the way out: FaceProxy has a NativeObject property that leads back to the face in the definition. The tempting shortcut is to reduce both sides to their native face every time. I reject that, because two occurrences of one part share their native faces, so a face on the first bolt would be reported as present among the faces of the second. I therefore resolve only when exactly one side is a proxy. A native face carries no occurrence, so there is no conflicting context to ignore in that case.

Take a native face F and its proxy P1 in one occurrence and P2 in another. With a collection holding P1 and a search for F, the present test compares P1 with F and will normally give false; the new one resolves P1 to F and gives true. With the same collection and a search for P2, the present test gives false, and the new one also gives false, because both sides are proxies and no resolving takes place. A search for P1 itself still succeeds on the direct comparison, which stays first, so every match found today is still found.

A null search face needs some care. It is not a proxy, so against a proxy item it looks like the mixed case. If NativeObject then yielded nothing, two nulls would compare equal and produce a false match. The final comparison therefore demands a non-null native face. Two proxies of the same face taken at different assembly levels remain unequal, as now; matching those would mean comparing occurrence paths, which is a separate question. The comment about proxies goes, since it would no longer be true, and the summary should state the rule, because callers will notice the new positive answers. Other membership checks built on this method probably gain the same behaviour.

The resolved comparison still rests on COM identity, so it has to be checked against a live Inventor session that NativeObject hands back the same object as the part's own face. Tests should pin down a proxy collection searched with a native face, the reverse, two occurrences of one part staying distinct, and an unrelated native face still giving false. The extra cost is an interface query on each side for items that fail the direct comparison, which is acceptable for collections of this kind, as they are probably short.

@@ -68,6 +68,8 @@
 
         /// <summary>
         /// Determines whether the collection contains the given entity.
+        /// A proxy and its native face are treated as the same face, while proxies
+        /// from different occurrences are treated as different faces.
         /// </summary>
         /// <param name="faces">Faces to test.</param>
         /// <param name="f">Face to search.</param>
@@ -76,9 +78,7 @@
         {
             foreach (Face face in faces)
             {
-                // The comparison uses reference equality on the COM objects, so a proxy and its
-                // native face may not compare equal.
-                if (face == f)
+                if (IsSameFace(face, f))
                 {
                     return true;
                 }
@@ -86,5 +86,35 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Determines whether two references denote the same face, also when
+        /// only one of them is a proxy.
+        /// </summary>
+        /// <param name="a">First face.</param>
+        /// <param name="b">Second face.</param>
+        /// <returns>True if both references denote the same face, false otherwise.</returns>
+        private static bool IsSameFace(Face a, Face b)
+        {
+            if (a == b)
+            {
+                return true;
+            }
+
+            FaceProxy proxyA = a as FaceProxy;
+            FaceProxy proxyB = b as FaceProxy;
+
+            // Proxies from different occurrences can share a native face, so two proxies
+            // must not be matched through it. Two native faces have nothing to resolve.
+            if ((proxyA == null) == (proxyB == null))
+            {
+                return false;
+            }
+
+            Face nativeA = proxyA != null ? proxyA.NativeObject as Face : a;
+            Face nativeB = proxyB != null ? proxyB.NativeObject as Face : b;
+
+            return nativeA != null && nativeA == nativeB;
+        }
     }
 }
